The detail summary of a suppression loads its data from the suppression's own movement, but the ONIX it shows comes from the row's last movement. When the two differ, nothing says so, and the suppression's own ONIX cannot be reached from the summary. The validation members also always answer null, even when the paper EAN matched no record.

Make the summary report both situations through its validation members, per property and as a whole, and let views display the ONIX of the suppression's own movement. Existing message texts and the ONIX shown today must stay as they are.

The summary draws on two movement identifiers from the same list row. Load passes m_ListData.IdMouvement to GetSuppressionData, while the ONIX property builds its view model from m_ListData.IdDernierMouvement. The existing comment in the ONIX getter admits the mismatch, but that knowledge stops at the source. Someone looking at the summary has no way to learn that the ONIX in front of them belongs to another movement than the suppression they are examining.

This matters because a suppression is probably judged by reading its ONIX. If the last movement is a later message about the same product, the content on display can describe something quite different from what triggered the suppression. The business meaning of the last movement still has to be checked with whoever owns the import, so I want the wording to state which movement each side comes from and to draw no conclusion about whether the suppression is obsolete.

The class already has a natural channel for this. It exposes Error and the string indexer, which are the IDataErrorInfo members, and both return null whatever the data holds. The one anomaly the class does recognise, a null IdEnregistrementPapier, is spelled out only in MessageSynthese as free text, and otherwise shows just as a null SyntheseEnregistrement. A view that wants to mark the record area as problematic would have to compare strings or test SyntheseEnregistrement or Content2.IdEnregistrementPapier for null itself, which is a poor contract.

I could extend MessageSynthese with the movement information instead. I reject that because the property has a settled text for its two cases, and anything displaying it would suddenly show a longer sentence. Switching ONIX over to IdMouvement is the other tempting shortcut, but it silently changes what the current view displays, and the choice of the last movement looks deliberate. Keeping ONIX as it is, flagging the difference and offering the other ONIX next to it loses nothing.

So I put each rule in one private property that returns null when all is well and a sentence otherwise. AnomalieEnregistrement covers the unmatched paper EAN and AnomalieONIX covers the differing movements. Load can then set MessageSynthese to AnomalieEnregistrement, falling back to the plain EAN text with the null-coalescing operator. The concatenation binds tighter than that operator, so the fallback is the whole "EAN Papier " string with its number, and the wording of both cases stays identical.

Take a row with EANPapier 9782070000000, IdMouvement 42 and IdDernierMouvement 57, whose data has no paper record. Today MessageSynthese reads "EAN Papier 9782070000000 non trouvé en base", Error is null, and the indexer gives null for every name. With the new code MessageSynthese is the same, the indexer gives that same sentence for "SyntheseEnregistrement", and for "ONIX" it gives "ONIX affiché issu du mouvement 57, suppression issue du mouvement 42". Error holds both sentences, the record one first, separated by a line break.

Now take a row where both identifiers are 42 and the paper record exists. MessageSynthese is "EAN Papier 9782070000000" before and after, and Error and the indexer keep answering null. Ordinary rows therefore stay silent, which is what I want from a validation interface. Rows with only one anomaly give just that sentence in Error, with no stray line break, because the two are joined only when both are present.

The indexer answers by property name, since that is how data binding asks. I attach the missing record to SyntheseEnregistrement and the movement difference to ONIX, the two properties whose content is affected. Any other name, including null or an empty string, falls to the default branch and still yields null. MessageSynthese does not get an entry of its own, because it already spells the problem out and marking it as well would repeat the same sentence.

For the suppression's own ONIX I add a public ONIXSuppression property, built on first read and kept in a field just like ONIX. It uses the same EntiteReference type, TypeEntite.IdMouvement, with the row's IdMouvement. When AnomalieONIX is null the two movements are the same, so the property simply hands back ONIX and no second view model is built for identical content. When they differ, it is a separate object, and reading one never replaces the other.

The anomalies are computed on each read and are not stored at load time. They are a comparison of two values and a null test, so there is nothing worth keeping, and they cannot drift from the row and the loaded data. The one thing to respect is ordering: AnomalieEnregistrement reads m_Data, so it can be used in Load only after the service call has filled that field, and that is where it sits.

On compatibility, SuppressionAccesViewModel constructs this object from line.Content and keeps it in a field; the constructor signature does not move, so that keeps compiling and working. The visible difference is for bindings that consult the validation members: a view with data error validation switched on for ONIX or SyntheseEnregistrement may now show an error marker where it never did. That is the purpose of the change, but the corresponding view should probably be looked at to confirm the marker is presentable.

The comments need to follow. The file header claims the object never reports errors, which stops being true, while its remark about ignored edit transactions still holds. The summary above Error says both members return null and must go as well. The note in the ONIX getter about the two identifiers stays accurate, and I extend it to point at where the difference is reported. The line break in Error comes from Environment, so the System namespace has to be imported.

A test should supply a service that returns chosen data and cover four rows: matched or unmatched record, crossed with equal or different movements. For each it should pin MessageSynthese, Error and the indexer for "ONIX", "SyntheseEnregistrement" and an unrelated name, including the order of the two sentences in Error. It should also assert that ONIXSuppression is the same instance as ONIX when the movements are equal, and a different one when they are 42 and 57. The unchanged message texts deserve an exact comparison, since they now come from a different expression.

@@ -1,11 +1,13 @@
 /*
  * Builds the detail summary for one suppression row. The constructor synchronously fetches the
  * full suppression data by movement id and sets a message saying whether the paper EAN matched a
- * record. The ONIX view and the record summary are built on first read and then cached. The
- * validation and edit interfaces have empty bodies, so the object never reports errors and ignores
- * edit transactions.
+ * record. The ONIX views and the record summary are built on first read and then cached. The
+ * validation interface reports a paper EAN without record and an ONIX view that comes from another
+ * movement than the suppression. The edit interface has empty bodies, so the object ignores edit
+ * transactions.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data.ImportONIX;
+using System;
 using System.ComponentModel;
 using SynoVex.Utility.ViewModels;
 using SynoVex.Utility.WCF;
@@ -25,6 +27,7 @@
     SuppressionListData m_ListData;
     SuppressionData m_Data;
     ONIXViewModel m_ONIX;
+    ONIXViewModel m_ONIXSuppression;
     EnregistrementSyntheseViewModel m_SyntheseEnregistrement;
 
     public SuppressionSyntheseViewModel(SuppressionListData data)
@@ -40,16 +43,8 @@
       using (var service = ServiceFactory.CreateService<IImportONIXService>())
         m_Data = service.Proxy.GetSuppressionData(m_ListData.IdMouvement);
 
-      // A null IdEnregistrementPapier means the paper EAN matched no record, and the message says
-      // so.
-      if (m_Data.IdEnregistrementPapier == null)
-      {
-        MessageSynthese = "EAN Papier " + m_ListData.EANPapier + " non trouvé en base";
-      }
-      else
-      {
-        MessageSynthese = "EAN Papier " + m_ListData.EANPapier;
-      }
+      // AnomalieEnregistrement reads m_Data, so the message can only be set after the service call.
+      MessageSynthese = AnomalieEnregistrement ?? "EAN Papier " + m_ListData.EANPapier;
     }
 
     public SuppressionListData Content
@@ -64,6 +59,23 @@
 
     public string MessageSynthese { get; set; }
 
+    // A null IdEnregistrementPapier means the paper EAN matched no record. Null when it matched.
+    string AnomalieEnregistrement
+    {
+      get { return m_Data.IdEnregistrementPapier != null ? null : "EAN Papier " + m_ListData.EANPapier + " non trouvé en base"; }
+    }
+
+    // Null when the ONIX property shows the movement of the suppression itself.
+    string AnomalieONIX
+    {
+      get
+      {
+        if (m_ListData.IdDernierMouvement == m_ListData.IdMouvement)
+          return null;
+        return "ONIX affiché issu du mouvement " + m_ListData.IdDernierMouvement + ", suppression issue du mouvement " + m_ListData.IdMouvement;
+      }
+    }
+
     public ONIXViewModel ONIX
     {
       get
@@ -71,9 +83,27 @@
         if (m_ONIX == null)
         {
           // Uses IdDernierMouvement from the list row, not the IdMouvement used to load m_Data.
+          // AnomalieONIX reports the case where they differ.
           m_ONIX = new ONIXViewModel(new EntiteReference(Constants.Global.TypeEntite.IdMouvement, m_ListData.IdDernierMouvement));
         }
         return m_ONIX;
+      }
+    }
+
+    /// <summary>
+    /// ONIX of the suppression's own movement. Same instance as ONIX when both movements are equal.
+    /// </summary>
+    public ONIXViewModel ONIXSuppression
+    {
+      get
+      {
+        if (m_ONIXSuppression == null)
+        {
+          m_ONIXSuppression = AnomalieONIX == null
+            ? ONIX
+            : new ONIXViewModel(new EntiteReference(Constants.Global.TypeEntite.IdMouvement, m_ListData.IdMouvement));
+        }
+        return m_ONIXSuppression;
       }
     }
 
@@ -111,16 +141,35 @@
     }
 
     /// <summary>
-    /// Both members return null, so this object never reports a validation error.
+    /// Error gives every anomaly, one per line, and the indexer gives the one of a single property.
+    /// Both return null when there is nothing to report.
     /// </summary>
     public string Error
     {
-      get { return null; }
+      get
+      {
+        var enregistrement = AnomalieEnregistrement;
+        var onix = AnomalieONIX;
+        if (enregistrement != null && onix != null)
+          return enregistrement + Environment.NewLine + onix;
+        return enregistrement ?? onix;
+      }
     }
 
     public string this[string columnName]
     {
-      get { return null; }
+      get
+      {
+        switch (columnName)
+        {
+          case "SyntheseEnregistrement":
+            return AnomalieEnregistrement;
+          case "ONIX":
+            return AnomalieONIX;
+          default:
+            return null;
+        }
+      }
     }
   }
 }
